Request only stops when every host has answered or cancellation is pending, so a single host that is switched off or out of range keeps it sending registration requests forever. Let a caller pass Request a maximum number of rounds, after which it gives up and returns false if hosts are still pending. Calling Request without a limit must behave exactly as it does today.

The loop in Request has two ways out: cancellation is pending, or the pending dictionary is empty. A host leaves that dictionary only when its reply arrives, so one that never replies holds the loop open until somebody cancels. Each pass sends to all pending hosts, waits for the serial queue to drain and sleeps 50 ms, so a dead device means steady radio traffic and a blocked caller for as long as nobody steps in. An unattended caller has no way to say that a certain number of tries is enough.

I want the limit to be an argument of the call, counted in rounds. Rounds are what the loop already works in, and a counter local to the call starts from zero every time. The view models do carry DeviceRequestAttempts, but that value lives on the host object and may hold a count from an earlier request, so a limit based on it could cut a fresh call short. A time limit is another option, but the length of a round depends on how many hosts are pending and how long the queue takes to drain, so the same timeout would give a large set of hosts fewer tries than a small one.

The parameterless Request stays as its own method and passes null, meaning no limit. Turning it into one method with an optional parameter would change the signature that already compiled callers bind to. With null, the added condition is always true and the loop ends for the same two reasons as before.

Take two hosts where one answers in the first round and the other is switched off. Today the first drops out and the loop keeps asking the second until cancellation. With a limit of 3, the silent host is asked in rounds one, two and three, the loop ends, and the result is false because one host remains. If both answer in the first round, the result is true after one round, with or without a limit. An empty set still gives true without sending. A limit of zero or less sends nothing, so it simply reports whether any host is pending. The last permitted round keeps its queue wait and 50 ms pause, so its replies get the same chance to count as any others. A reply that comes later than that cannot change the value already returned.

False now has two possible causes, which the comment on the return value has to say; a caller who needs to tell them apart can check CancellationPending on the context it passed in. The header comment also needs correcting, since an empty dictionary is no longer the only ending besides cancellation. Tests should pin down that a silent host with a limit of 3 gets exactly three rounds and a false result, that an early answer stops the loop before the limit, and that the call without a limit goes on past any such count until cancelled.

@@ -1,10 +1,10 @@
 /*
  * Requests device registrations from a set of host devices over Zigbee and collects their replies.
  * Request repeats a round of registration requests, one per pending host, until every host has
- * answered or cancellation is pending. Replies arrive through the ClientDeviceRegistration
- * subscription made in the constructor and removed on Dispose. Each matching reply updates the
- * host's slave devices and status and removes the host from the pending dictionary, which is what
- * ends the loop.
+ * answered, cancellation is pending or the caller's optional limit on rounds is used up. Replies
+ * arrive through the ClientDeviceRegistration subscription made in the constructor and removed on
+ * Dispose. Each matching reply updates the host's slave devices and status and removes the host
+ * from the pending dictionary; the loop ends early once that dictionary is empty.
  */
 #region
 
@@ -70,20 +70,38 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Repeats rounds of requests, without a limit, until every host has answered or
+        /// cancellation is pending.
+        /// </summary>
         public bool Request()
         {
+            return Request(null);
+        }
+
+        /// <summary>
+        /// Repeats rounds of requests like <see cref="Request()"/>, but gives up after
+        /// <paramref name="maxRounds"/> rounds. Null means no limit; zero or less sends nothing.
+        /// </summary>
+        public bool Request(int? maxRounds)
+        {
+            var roundsSent = 0;
+
             // Each round sends to all pending hosts, waits for the serial queue to drain, then
-            // pauses 50 ms so replies can remove hosts before the next round.
-            while(!_baseExecutorContext.CancellationPending && _hostDeviceViewModels.Any())
+            // pauses 50 ms so replies can remove hosts before the next round. The last permitted
+            // round waits in the same way, so its replies still count.
+            while(!_baseExecutorContext.CancellationPending && _hostDeviceViewModels.Any()
+                && (maxRounds == null || roundsSent < maxRounds))
             {
                 Send();
+                roundsSent++;
 
                 SerialCommandCenterModuleManager.Instance.WaitForQueueToEmpty();
                 Thread.Sleep(50);
             }
 
             // True only when every host has answered. Empty input gives true without sending
-            // anything, and cancellation with hosts left gives false.
+            // anything; cancellation or a used-up round limit with hosts left gives false.
             return !_hostDeviceViewModels.Any();
         }
 
